The two check-in tests that go through DeliveryModel each spell out the same setup. Both save an event with one enabled registration point, and both build a nearly identical ScanRecord of eleven or so properties. The few values that matter to each test, the scan code and whether the scan is search-only, are lost among the ones that never vary, and a change to the setup has to be made twice. Describe that common setup once, so that each test shows only what is particular to it. The data sent and every assertion must stay as they are.

The two tests that call SearchCheckinAsync start from the same situation. Each takes a fresh bventId, inserts a Bvent with that id, builds a CheckinPoint named "报到处" of type Register with Status "Enable" and CheckinRangeType.All, and saves it through CheckinPointRepository. The property values of the two points are identical. Only the layout differs, because one initializer is spread over several lines and the other sits on one line, and that makes a reader compare them property by property to learn that nothing differs.

The scans repeat in the same way. Both ScanRecord initializers set the event, the point, Direction In, InputType "扫码", FromType "pc", the device id and name "test", and ScanTime from DateTime.Now. Two things really vary: the ScanCode, which is either attendee.CheckinCode or "no-such-code", and SearchOnly, which the first test sets to true and the log test does not set at all. That last difference matters to what the tests say, yet it sits at the end of a long line of constants.

I want two small private static helpers in the test class. SeedEventWithPointAsync takes the event id, saves the event and its point, and returns the point. NewScan takes a point and a scan code and returns the filled ScanRecord. I keep them separate because the first test creates an attendee between the seeding and the scan, so a single helper that did everything would have to know about attendees that the log test does not need.

The event id stays a parameter instead of being generated inside the seeding helper. Both tests need bventId afterwards: the log test assigns it to ClientRuntimes.Settings.SelectedBventId, and the search test uses it again for its attendee. I also leave the assignment of SelectedBventId in the tests. It changes shared settings, and hiding that inside a method whose name speaks of seeding would make the side effect easy to miss.

For SearchOnly I considered an optional boolean parameter on NewScan, but then the log test would assign false explicitly where today it assigns nothing. That is probably the same value, but it depends on how ScanRecord declares the property, and I have no reason to rest on it. So NewScan leaves SearchOnly alone, and the search test sets it to true on the returned record before sending it. This also puts the one unusual property on a line of its own, right under the comment that says the scan is marked SearchOnly.

NewScan reads BventId from the point instead of taking it as another argument. SeedEventWithPointAsync sets point.BventId to the id it is given, so the scan carries the same event as before, provided that saving the point does not rewrite that property, which would be surprising. It also means that a scan cannot name one event and a point of another by mistake.

Take the log test with bventId "e1" and a point whose Id is "p1". Today it sends a record with BventId "e1", CheckinPointId "p1", ScanCode "no-such-code" and SearchOnly unset. With the helpers, NewScan(point, "no-such-code") gives the same values, again with SearchOnly unset. In the search test with a check-in code of "7123456789012", the present initializer yields that ScanCode with SearchOnly true, and the new code yields the same once scan.SearchOnly is assigned. ScanTime is still read from DateTime.Now for each record, now just before the call instead of within its argument in the search test, which makes no practical difference.

No new test is needed, because the existing assertions already pin the behaviour: the search must still find the single attendee, and the log must still hold one row for the new point with the code "no-such-code". Each call to the seeding helper still creates its point under NewId(), so that filter by point keeps isolating the log test. The helpers use only repositories and types that these tests already use, so no further using directive is required.

@@ -101,6 +101,31 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Saves an event under the given id with one enabled registration point, and returns the
+        /// point. Selecting the event in the shared settings is left to the test.
+        /// </summary>
+        private static async Task<CheckinPoint> SeedEventWithPointAsync(string bventId)
+        {
+            await new BventRepository().InsertAsync(new Bvent { Id = bventId });
+            var point = new CheckinPoint
+            {
+                Id = NewId(), BventId = bventId, Name = "报到处", Type = CheckinPointTypes.Register, Status = "Enable", CheckinRangeType = CheckinRangeType.All
+            };
+            await new CheckinPointRepository().InsertRangeAsync(new List<CheckinPoint> { point });
+            return point;
+        }
+
+        /// <summary>
+        /// A scan of the code at the point, made now. SearchOnly is not set here; a test that
+        /// needs it sets it on the returned record.
+        /// </summary>
+        private static ScanRecord NewScan(CheckinPoint point, string scanCode) => new ScanRecord
+        {
+            BventId = point.BventId, CheckinPointId = point.Id, Direction = CheckinDirections.In, InputType = "扫码", FromType = "pc",
+            DeviceId = "test", DeviceName = "test", ScanCode = scanCode, ScanTime = DateTime.Now
+        };
+
         [Fact]
         public async Task Request_without_the_client_credentials_or_with_another_client_id_is_refused()
         {
@@ -148,12 +173,7 @@
         public async Task Search_only_scan_then_SingleCheckin_through_DeliveryModel_checks_in_at_the_selected_event()
         {
             var bventId = NewId();
-            await new BventRepository().InsertAsync(new Bvent { Id = bventId });
-            var point = new CheckinPoint
-            {
-                Id = NewId(), BventId = bventId, Name = "报到处", Type = CheckinPointTypes.Register, Status = "Enable", CheckinRangeType = CheckinRangeType.All
-            };
-            await new CheckinPointRepository().InsertRangeAsync(new List<CheckinPoint> { point });
+            var point = await SeedEventWithPointAsync(bventId);
             // The check-in code is "7" followed by the tick count from its seventh digit onward.
             // An 18-digit tick count gives a 13-character code, and two attendees created at
             // different ticks get different codes.
@@ -171,11 +191,9 @@
 
             // The scan is marked SearchOnly; the ScanRecord the search returns supplies the Id
             // that SingleCheckin is given next.
-            var found = await model.SearchCheckinAsync(new ScanRecord
-            {
-                BventId = bventId, CheckinPointId = point.Id, Direction = CheckinDirections.In, InputType = "扫码", FromType = "pc",
-                DeviceId = "test", DeviceName = "test", ScanCode = attendee.CheckinCode, ScanTime = DateTime.Now, SearchOnly = true
-            });
+            var scan = NewScan(point, attendee.CheckinCode);
+            scan.SearchOnly = true;
+            var found = await model.SearchCheckinAsync(scan);
             Assert.Equal(attendee.AttendeeId, found.SearchResult.Single().AttendeeId);
 
             var result = await model.SingleCheckinAsync(new SingleCheckinCommand
@@ -197,19 +215,13 @@
         public async Task Each_scan_sent_to_SearchCheckin_is_listed_in_the_scan_log()
         {
             var bventId = NewId();
-            await new BventRepository().InsertAsync(new Bvent { Id = bventId });
-            var point = new CheckinPoint { Id = NewId(), BventId = bventId, Name = "报到处", Type = CheckinPointTypes.Register, Status = "Enable", CheckinRangeType = CheckinRangeType.All };
-            await new CheckinPointRepository().InsertRangeAsync(new List<CheckinPoint> { point });
+            var point = await SeedEventWithPointAsync(bventId);
             ClientRuntimes.Settings.SelectedBventId = bventId;
             var model = new DeliveryModel();
 
             // A code no attendee has still produces a scan record, and the call's
             // CheckinMatchStatus is kept for comparison with the log.
-            var result = await model.SearchCheckinAsync(new ScanRecord
-            {
-                BventId = bventId, CheckinPointId = point.Id, Direction = CheckinDirections.In, InputType = "扫码", FromType = "pc",
-                DeviceId = "test", DeviceName = "test", ScanCode = "no-such-code", ScanTime = DateTime.Now
-            });
+            var result = await model.SearchCheckinAsync(NewScan(point, "no-such-code"));
 
             // The log is asked for page 1 of 20, filtered by the new point, so Single holds only
             // if exactly this one scan was logged there.
